SoundControl's clip lookup and play path is written in an older, roundabout style. The audio listener lookup uses the untyped object search and then casts the result. The "is this index inside the list" check is written backwards and repeated in four public methods. The try/catch that guards a failed play exists twice, word for word. Any fix to how a clip is picked or how a failure is reported has to be made in several places at once. The play path should read as one path, and every caller should get exactly the same sounds, skips and log text as today.

Today every public effect method checks the index itself before playing. The check is written as `CommonSFXList.Length > (int)sfx` or `SFXList.Length > sfx`, with the list length on the left, and the same shape appears four times. Each method then hands the clip to one of two private `PlaySFX` overloads. The overload without a volume calls `Manager.Audio.Play( clip, loop )`. The overload with a volume calls `Manager.Audio.Play( clip, loop, Vector3.zero, volume )`. Apart from that single call, both overloads have the same try/catch, and both catch blocks build the same log line from the exception message, the current scene and the clip name.

In Awake, the listener check calls `FindObjectsOfType( typeof(AudioListener) )` and casts the result with `as AudioListener[]`. This only works because the returned array happens to have the requested element type at runtime. If it ever didn't, `as` would quietly give null and the `foreach` would throw. The generic `FindObjectsOfType<AudioListener>()` returns the typed array directly and says what it means. It is a one-line swap with the same result.

For the effect path, I want one private method that takes the list, the index, the loop flag and an optional volume. It does the range check once, written as `index < list.Length`. Then it plays the entry. I will also merge the two private `PlaySFX( AudioClip ... )` overloads into one method that takes a `float?` volume. That leaves a single try/catch. Inside it, a `HasValue` branch chooses between the two existing `Manager.Audio.Play` calls. The public overloads become one-liners that pass their own list and say whether a volume is given.

I considered the alternative of having the no-volume path pass a default volume into the four-argument `Play`. I am rejecting it because I don't know what `Manager.Audio.Play( clip, loop )` uses for position or volume. It probably reads the stored effect volume rather than a fixed number. Sending everything through the four-argument form could change loudness or placement for `Lobby`, `PVPAlert`, `ReviveManager` and the others that call without a volume. The nullable parameter keeps the two calls exactly as they are now, so each caller reaches the same `Play` overload it reaches today.

The public signatures must stay as they are. `PlaySFX(int)`, `PlaySFX(int, bool)`, `PlaySFX(int, float)` and both `PlayCommonSFX` overloads are called from many scripts. For example, `LevelManager` passes an SFX constant with `false`, `OptionPanel` passes a volume, and `Lobby` and `ReadyPage` pass enum casts. Removing the private two-argument `PlaySFX( AudioClip, bool )` does not clash with the public `PlaySFX( int, bool )`. That removed overload was private, and the new private method takes three arguments, so overload resolution for those calls does not change. `PlaySFX(int)` still forwards to `PlaySFX( sfx, false )` and needs no change. The comment saying an out-of-range index is skipped without error moves into the shared method. The remark that the volume call plays at the world origin moves next to that branch, so both comments stay true.

I need to keep the edge cases the same. A negative index used to pass the check, since `Length > -1` is always true, and then throw on the array access. With `-1 < list.Length` it still passes and still throws on `list[-1]`. A null entry inside the list is still passed to `Play`, and the catch still reads `clip.name` as before. I am not adding a null skip, because that would change what callers see.

Two examples. `PlayCommonSFX( CommonSFX.Warning )` with two common clips: today `2 > 2` is false and nothing plays. After the change, `2 < 2` is false and nothing plays. With three clips, both versions call `Play` on the clip at index 2 with loop false and no volume. `PlaySFX( 1, 0.5f )` with two entries in `SFXList` calls the four-argument `Play` with `Vector3.zero` and 0.5 in both versions.

A test should cover three things. A call without a volume must reach the two-argument `Play`, and a call with a volume must reach the four-argument one. An index at or past the end must do nothing. A `Play` that throws must still be caught and not reach the caller.

@@ -54,7 +54,7 @@
 
         if (checkAudioListener) {
             Debug.Log("--- Check audio listener in " + Manager.SceneManager.CurrentScene);
-            AudioListener[] listeners = FindObjectsOfType( typeof(AudioListener) ) as AudioListener[];
+            AudioListener[] listeners = FindObjectsOfType<AudioListener>();
             foreach( AudioListener listener in listeners ) {
                 Debug.Log( listener.name );
             }
@@ -109,15 +109,11 @@
     /// clips; otherwise nothing happens.
     /// </summary>
     public void PlayCommonSFX( CommonSFX sfx ) {
-        if( CommonSFXList.Length > (int)sfx ) {
-            PlaySFX( CommonSFXList[(int)sfx], false );
-        }
+        PlayClipAt( CommonSFXList, (int)sfx, false, null );
     }
 
     public void PlayCommonSFX( CommonSFX sfx, float volume ) {
-        if( CommonSFXList.Length > (int)sfx ) {
-            PlaySFX( CommonSFXList[(int)sfx], false, volume );
-        }
+        PlayClipAt( CommonSFXList, (int)sfx, false, volume );
     }
 
     public enum InGameSFX {
@@ -147,16 +143,11 @@
     }
 
     public void PlaySFX( int sfx, bool loop ) {
-        // An index at or beyond SFXList.Length is skipped without error.
-        if( SFXList.Length > sfx ) {
-            PlaySFX( SFXList[sfx], loop );
-        }
+        PlayClipAt( SFXList, sfx, loop, null );
     }
 
     public void PlaySFX( int sfx, float volume ) {
-        if( SFXList.Length > sfx ) {
-            PlaySFX( SFXList[sfx], false, volume );
-        }
+        PlayClipAt( SFXList, sfx, false, volume );
     }
 
     #endregion
@@ -167,19 +158,22 @@
     /// Exceptions from Manager.Audio.Play are caught and logged with the scene and clip name, so a
     /// failed effect never reaches the caller.
     /// </summary>
-    private void PlaySFX( AudioClip clip, bool loop ) {
-        try {
-            Manager.Audio.Play( clip, loop );
-        }
-        catch( Exception exception ) {
-            Debug.Log( "** EXCEPTION " + exception.Message + "\n" + Manager.SceneManager.CurrentScene + " Fail to play SFX : " + clip.name );
+    private void PlayClipAt( AudioClip[] list, int index, bool loop, float? volume ) {
+        // An index at or beyond list.Length is skipped without error.
+        if( index < list.Length ) {
+            PlaySFX( list[index], loop, volume );
         }
     }
 
-    private void PlaySFX( AudioClip clip, bool loop, float volume ) {
+    private void PlaySFX( AudioClip clip, bool loop, float? volume ) {
         try {
-            // Plays at the world origin with the given volume, unlike the two-argument overload.
-            Manager.Audio.Play( clip, loop, Vector3.zero, volume );
+            if( volume.HasValue ) {
+                // Plays at the world origin with the given volume, unlike the call without a volume.
+                Manager.Audio.Play( clip, loop, Vector3.zero, volume.Value );
+            }
+            else {
+                Manager.Audio.Play( clip, loop );
+            }
         }
         catch( Exception exception ) {
             Debug.Log( "** EXCEPTION " + exception.Message + "\n" + Manager.SceneManager.CurrentScene + " Fail to play SFX : " + clip.name );
